Loading the transcend stats table repeats work for every row. The same attributes are searched for several times, the same element text is read twice to produce one number, each row and each level allocates objects just to walk its children, and the stat name is compared against one candidate after another. Each row and each of its levels adds to that cost while the table loads. Make row parsing do each of these things only once. Every loaded value, including those from missing or malformed data, must stay exactly as it is today.

The cost here sits in row parsing, because that code runs once per TranscendStat element and, nested inside it, once per Level element. Anything wasteful there is multiplied by rows and again by levels. I see four kinds of waste, all of them the same question asked more than once or an object created only to be thrown away. None of them is dramatic alone, so I want to remove them together and leave the parsing rules alone.

The attributes are the clearest case. For Index, the present code looks up xmlNode.Attributes["Index"] to test it against null, again to test its Value, and a third time to pass that Value to int.TryParse. Name and NameSID are each looked up twice when present. Every one of those is a search of the attribute collection by name. A row carrying all three attributes therefore does seven searches, and a row with only Index="4242" does five: three for Index and one each to learn that the others are absent. Holding each attribute in a local brings both rows down to three.

The numeric child elements have the same habit. NeedPoint, Value and MaxLevel read InnerText once to compare it with null and once more to parse it. InnerText is not a plain field: it is derived from the nodes below the element, so the second read repeats the first. A Level with both children reads text four times for two numbers. With the null-coalescing operator the text is read once and the "-1" fallback still applies if it is ever null, so that level needs two reads.

The two inner loops use foreach over ChildNodes. That hands back a node list object and then an enumerator, for every row and again for every Level, and both are garbage as soon as the loop ends. Starting at FirstChild and following NextSibling visits the same nodes in the same document order and allocates neither. This matters more than the raw instruction count in Unity, where short-lived garbage during loading ends up as collector work later. The loop bodies only read the nodes and never rearrange them, so stepping from the current node to its sibling is safe.

GetStatTypes is a run of thirteen string comparisons tried in order. "HP" is found on the second, but "End" only on the thirteenth, and an unknown text such as "hp" fails all thirteen before falling through to NA. A switch on the string lets the compiler choose a dispatch suited to that many cases instead of a fixed sequence. The comparison stays exact and case-sensitive, so "End" still gives StatTypes.End and "hp" still gives NA through the default case.

I considered a static dictionary from text to StatTypes for that lookup. It would work, but it adds a field and its initialisation for a fixed set of constants the switch expresses directly. Enum.Parse is worse: it could accept numeric text or member names this method does not list, and it throws on unknown text where the present code quietly returns NA. Moving the whole load to a streaming XmlReader would save more memory, but it would mean rewriting how rows are read, which is far more risk than this problem deserves.

The parsing results need care because failure has its own meaning. An absent Index keeps -1, while a present but unparsable one becomes 0, since TryParse writes 0 on failure. Take a Level whose NeedPoint is "5" and whose Value is "x". Today both fields are set to -1 and then overwritten by TryParse, giving 5 and 0. With one read each, TryParse still writes 5 and 0. The explicit assignment of -1 just before the call has no effect, because the out argument is always written, so I can leave it out without altering any value. The comments describing these rules therefore stay true.

There is one theoretical difference in GetStatTypes: calling Equals on a null string throws, while a switch on null goes to the default case. The method is private and receives childNode.InnerText from the Stat branch, which for an element is an empty string at worst. An empty Stat element yields NA both ways, so no load sees a change.

Nothing public moves. TGCharacterInfo sums NeedPoint across a stat's Levels, and TGWndHeroInfo reads Icon, Desc, Stat, MaxLevel and Levels by index, so the order of Levels matters as much as the numbers. Walking siblings preserves document order, and each Level is still appended after its children are read. The tests that build rows by hand and call ResetDictionary do not go through this parsing at all.

A test should pin results rather than speed. I would load a row with several Level elements, one with a malformed Value and one missing NeedPoint, and check the order along with the 0 and the -1. I would add a row without Index, a row with Index="abc", a comment between child elements to exercise the sibling walk, and a Stat element for each listed name plus "hp". Those cases should pass equally against the present code, which is the point.

@@ -49,33 +49,23 @@
 	/// </summary>
 	private TGEnums.StatTypes GetStatTypes(string typeString)
 	{
-		if(typeString.Equals("NA"))
-			return TGEnums.StatTypes.NA;
-		if(typeString.Equals("HP"))
-			return TGEnums.StatTypes.HP;
-		if(typeString.Equals("ATK"))
-			return TGEnums.StatTypes.ATK;
-		if(typeString.Equals("DEF"))
-			return TGEnums.StatTypes.DEF;
-		if(typeString.Equals("DPEN"))
-			return TGEnums.StatTypes.DPEN;
-		if(typeString.Equals("ACT"))
-			return TGEnums.StatTypes.ACT;
-		if(typeString.Equals("DAA"))
-			return TGEnums.StatTypes.DAA;
-		if(typeString.Equals("DAR"))
-			return TGEnums.StatTypes.DAR;
-		if(typeString.Equals("CRIT"))
-			return TGEnums.StatTypes.CRIT;
-		if(typeString.Equals("CRITBonus"))
-			return TGEnums.StatTypes.CRITBonus;
-		if(typeString.Equals("Gold"))
-			return TGEnums.StatTypes.Gold;
-		if(typeString.Equals("Drop"))
-			return TGEnums.StatTypes.Drop;
-		if(typeString.Equals("End"))
-			return TGEnums.StatTypes.End;
-		return TGEnums.StatTypes.NA;
+		switch(typeString)
+		{
+			case "NA":			return TGEnums.StatTypes.NA;
+			case "HP":			return TGEnums.StatTypes.HP;
+			case "ATK":			return TGEnums.StatTypes.ATK;
+			case "DEF":			return TGEnums.StatTypes.DEF;
+			case "DPEN":		return TGEnums.StatTypes.DPEN;
+			case "ACT":			return TGEnums.StatTypes.ACT;
+			case "DAA":			return TGEnums.StatTypes.DAA;
+			case "DAR":			return TGEnums.StatTypes.DAR;
+			case "CRIT":		return TGEnums.StatTypes.CRIT;
+			case "CRITBonus":	return TGEnums.StatTypes.CRITBonus;
+			case "Gold":		return TGEnums.StatTypes.Gold;
+			case "Drop":		return TGEnums.StatTypes.Drop;
+			case "End":			return TGEnums.StatTypes.End;
+			default:			return TGEnums.StatTypes.NA;
+		}
 	}
 
 	#endregion
@@ -189,11 +179,15 @@
 				TranscendStat rowData										= new TranscendStat();				
 				// A missing Index keeps -1; a present but unparsable one becomes 0 because
 				// TryParse sets its output to 0 on failure.
-				if(xmlNode.Attributes["Index"]	!= null){rowData.Index				= -1;															int.TryParse(xmlNode.Attributes["Index"].Value != null ? xmlNode.Attributes["Index"].Value : "-1", out rowData.Index);}
-				if(xmlNode.Attributes["Name"]	!= null){rowData.Name				= xmlNode.Attributes["Name"].Value;}
-				if(xmlNode.Attributes["NameSID"]	!= null){rowData.NameSID				= xmlNode.Attributes["NameSID"].Value;}
-
-				foreach(XmlNode childNode in xmlNode.ChildNodes)
+				XmlAttribute indexAttribute									= xmlNode.Attributes["Index"];
+				XmlAttribute nameAttribute									= xmlNode.Attributes["Name"];
+				XmlAttribute nameSIDAttribute								= xmlNode.Attributes["NameSID"];
+				if(indexAttribute != null){int.TryParse(indexAttribute.Value ?? "-1", out rowData.Index);}
+				if(nameAttribute != null){rowData.Name						= nameAttribute.Value;}
+				if(nameSIDAttribute != null){rowData.NameSID				= nameSIDAttribute.Value;}
+
+				// Walks the siblings directly; ChildNodes would allocate a list and an enumerator.
+				for(XmlNode childNode = xmlNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
 				{
 					// Desc and Icon take the whole InnerText, including any whitespace. MaxLevel
 					// follows the TryParse rule, and Stat goes through GetStatTypes. A repeated
@@ -205,15 +199,15 @@
 						// Each Level element appends a new entry. An absent NeedPoint or Value
 						// stays -1, while malformed text becomes 0.
 						TranscendStat.sLevel Level									= new TranscendStat.sLevel();
-						foreach(XmlNode childChildNode in childNode.ChildNodes)
+						for(XmlNode childChildNode = childNode.FirstChild; childChildNode != null; childChildNode = childChildNode.NextSibling)
 						{
-							if(childChildNode.Name.Equals("NeedPoint")){Level.NeedPoint	= -1;													int.TryParse(childChildNode.InnerText != null ? childChildNode.InnerText : "-1", out Level.NeedPoint);}
-							else if(childChildNode.Name.Equals("Value")){Level.Value = -1;														int.TryParse(childChildNode.InnerText != null ? childChildNode.InnerText : "-1", out Level.Value);}
+							if(childChildNode.Name.Equals("NeedPoint")){int.TryParse(childChildNode.InnerText ?? "-1", out Level.NeedPoint);}
+							else if(childChildNode.Name.Equals("Value")){int.TryParse(childChildNode.InnerText ?? "-1", out Level.Value);}
 						}
 						
 						rowData.Levels.Add(Level);
 					}
-					else if(childNode.Name.Equals("MaxLevel")){rowData.MaxLevel			= -1;													int.TryParse(childNode.InnerText != null ? childNode.InnerText : "-1", out rowData.MaxLevel);}
+					else if(childNode.Name.Equals("MaxLevel")){int.TryParse(childNode.InnerText ?? "-1", out rowData.MaxLevel);}
 					else if(childNode.Name.Equals("Stat")){rowData.Stat			= GetStatTypes(childNode.InnerText);}
 				}
 
